When the distance between a sound source and the listener comes out as 0, the source's gain silently becomes infinite, and nothing tells whoever is diagnosing the sound that this happened. Please have the control write a diagnostic message when a source's gain stops being a usable number, and another when it recovers. Dragging must not flood the output, and the gain values themselves must stay as they are.

CalculateGain divides .004 by whatever GetDistance returns and stores the result straight in src.Gain. The comment there already admits that a distance of 0 gives positive infinity, but the code does nothing with that knowledge. Floating point division raises no exception, so the bad value just travels on to whoever reads Gain. A NaN distance would pass through equally quietly. Someone chasing odd output has no trace of which source was involved or where it stood.

I want the message at the point where the gain is computed, because the source, the distance and the result are all at hand there. Clamping the distance or capping the gain would hide the condition and change results, which is a separate decision, so src.Gain keeps receiving the same quotient. A message box, even for a condition worth noticing, would get in the way of dragging. System.Diagnostics.Trace suits this better: it goes to whatever listeners are attached and costs little otherwise. It does depend on the build defining TRACE, which is probably the case but should be checked.

The main risk is volume. The calculation belongs to repainting, so a plain message per bad value would repeat for as long as the source stays put. I therefore remember which sources had an unusable gain last time, in badgains, and write only when a source enters or leaves that state. Each pass collects the currently bad sources in a fresh list that replaces the old one at the end. That way a source that has been removed drops out at the next calculation without any cleanup in the removal code. The lookup uses ArrayList.Contains, which compares by identity as long as Source does not override Equals; I expect that holds, but it is worth a look.

Take two distances. With 50, the present lines store 0.00008 and the new ones store the same and write nothing. With 0, the present lines store positive infinity in silence; the new ones still store it, but also write one message with the source's index, its polar position, the head's polar position, the distance and the gain. If the next pass again finds 0, nothing more is written. If it then finds 50, one message says the gain is finite again. The index is only the position in sourcelist at that moment, so it may differ between the two messages; the polar positions help to match them up.

PositionWindow walks surround.SourceList, and neither that list nor its order is touched, so it is served as before. A test should attach a trace listener and pin down four things: silence for an ordinary distance, exactly one message over repeated calculations at distance 0, one recovery message once the source moves away, and a Gain equal to .004 divided by the distance in every case. A further case with two bad sources should give one message for each, since the state is kept per source and not for the control as a whole.

@@ -19,6 +19,9 @@
 		private System.Drawing.Drawing2D.GraphicsPath gp;
 		private System.Drawing.Drawing2D.PathGradientBrush pgb1;
 		private ArrayList sourcelist;
+		// Sources whose gain was infinite or not a number at the last calculation. Used to trace
+		// only the changes.
+		private ArrayList badgains=new ArrayList();
 		private Head head1;	//have a head bitmap object
 		
 		#region mouse movement variables
@@ -464,13 +467,33 @@
 		private void CalculateGain()
 		{
 			//Gain calcuations are all in polar form
+			ArrayList stillbad=new ArrayList();
+			int i=0;
 			foreach(Source src in sourcelist)
 			{
 				// Gain is 0.004 divided by the distance. For example a distance of 50 gives
 				// 0.00008. A distance of 0 gives positive infinity.
-				src.Gain=.004/
-					(GetDistance(src));
-			}
+				double dist=GetDistance(src);
+				double gain=.004/dist;
+				src.Gain=gain;
+
+				bool known=badgains.Contains(src);
+				if(double.IsInfinity(gain) || double.IsNaN(gain))
+				{
+					// This runs on every paint, so only the change into this state is traced.
+					if(!known)
+						System.Diagnostics.Trace.WriteLine("Gain of source "+i+" is not usable: gain="+gain+
+							", distance="+dist+", source at "+src.PolarLocation.ToString()+
+							", head at "+head1.PolarLocation.ToString(),"Surround");
+					stillbad.Add(src);
+				}
+				else if(known)
+					System.Diagnostics.Trace.WriteLine("Gain of source "+i+" is finite again: gain="+gain+
+						", distance="+dist+", source at "+src.PolarLocation.ToString(),"Surround");
+				i++;
+			}
+			// Replacing the list also forgets sources that have been removed.
+			badgains=stillbad;
 		}
 
 		///<summary> get the relative distance from the source to the listener for pw calculation</summary>
